The colour-painting method for the showroom cars holds twelve copies of the same nine lines. The only difference between them is the car number inside the PlayerPrefs key names. Adding a thirteenth car means pasting another block. A typo in one key name, or one tyre line left on the wrong car's key, would slip through unnoticed. It also makes the method hard to read.

Please rework the painting so the per-car steps exist once and are driven by the car number. Every result must stay exactly as it is today: the same keys, the same materials, the same highest-flag-wins order and the same failure on a missing key.

Today UpdateCarBodyColors is a run of twelve independent if statements, one per IsPlayerN flag. Each block does the same steps. It reads PlayerCarNBodySelectedColor, subtracts one, and assigns that element of CarBodyColors to the Body renderer. It then does the same for glass with CarGlassColors. Finally it reads PlayerCarNTyreSelectedColor four times and assigns the CarTyreColors element to Tyre1 through Tyre4. Only the digits in the key strings change from block to block. The comments are attached to individual blocks, so the explanation of the rules is scattered over the method.

The weakness is duplication, not any wrong result. Each car's key names are typed six times in all, so there are seventy-two string literals that must agree with what the buy popup writes. A car added later means copying another block and editing six literals by hand. Nothing stops one of the four tyre lines from keeping the old number. The structure also hides the one rule that matters when several flags are set: there is no else, so later blocks overwrite earlier ones. The reader has to notice the missing else twelve times.

My plan is to keep UpdateCarBodyColors as the public entry point with its exact signature. BuyPopupForColors and CustomizeNew call it through CarColorChanger.Inst, and CarSelManager assigns Inst. Inside it, I collect the twelve flags into a bool array in order, IsPlayer1 first and IsPlayer12 last. Then I loop carNumber from 1 to the array length and call a private helper for each flagged car. The helper builds the key prefix as "PlayerCar" + carNumber and performs the body, glass and tyre assignments once.

I also considered replacing the twelve booleans with a single integer car-number field. That would be tidier, but the flags are public serialized fields. Prefabs and scenes probably set them in the inspector, and scene-building code in the program adds the component and fills in Body, Glass, the tyres and the material arrays. Removing or renaming the flags would silently reset every configured car. So the flags stay, and they only feed the loop. I also considered a switch on the car number, but a switch still repeats each case and gains nothing over string concatenation.

The key text has to come out byte for byte the same, because players' saved selections live under those names. In C#, concatenating a string with an int uses the plain decimal form, with no padding or separators. So car 1 gives "PlayerCar1" and car 10 gives "PlayerCar10". Appending "BodySelectedColor", "GlassSelectedColor" or "TyreSelectedColor" reproduces the literals exactly. The old comment on car 10 notes that its keys contain the two-digit number to match what BuyPopupForColors writes when CurrentCount is 10. That still holds, and I move that remark onto the helper so it is not lost.

Order of painting is the behaviour I must not disturb. The old blocks run from 1 to 12 without else, so with IsPlayer1 and IsPlayer2 both set, car 1's materials are assigned and then overwritten by car 2's. The loop visits 1 through 12 in ascending order and calls the helper for every set flag without breaking early. That gives the same overwrite sequence and the same final state. I also reword the documentation on the flags, which speaks of "blocks". It should say that the flags are checked in that order, so it stays true.

Failure behaviour also has to match. An absent key reads as 0, the index becomes -1, and the array access throws IndexOutOfRangeException. The old code fails at the first bad lookup in its fixed sequence: body, then glass, then tyres, car by car. The helper keeps body before glass before tyres, and the loop keeps cars in ascending order. So the same lookup throws, and any materials already assigned before it stay assigned. I am deliberately not adding a fallback for missing keys. The class documentation states that an absent key throws, and changing that is a separate decision.

For the tyres, I read the tyre key and index CarTyreColors once into a local material, then assign it to all four wheels. The old code repeated the lookup four times. Nothing can change PlayerPrefs between those four statements, so all four got the same element anyway. If the index is bad, the old code threw on the Tyre1 line before touching any wheel. The new code throws on the shared lookup, also before touching any wheel. The observable outcome is identical, and the comment that all four wheels share one material becomes literally true of the code.

Here is one example. With IsPlayer10 set and PlayerCar10BodySelectedColor equal to 3, the old block assigns CarBodyColors[2] to Body. Under the new code the loop reaches carNumber 10 and builds "PlayerCar10". The helper reads "PlayerCar10BodySelectedColor" as 3 and assigns CarBodyColors[2]. The glass and tyres follow the same way from their own keys.

A second example covers precedence. IsPlayer3 and IsPlayer5 are both set, with PlayerCar3TyreSelectedColor at 4 and PlayerCar5TyreSelectedColor at 1. The old code first gives all four wheels CarTyreColors[3], then overwrites them with CarTyreColors[0]. The loop paints car 3 and then car 5, so the wheels also end on CarTyreColors[0]. If PlayerCar3BodySelectedColor were absent, both versions would throw on car 3's body before car 5 is reached.

The per-block comments become one set of comments inside the helper. These are the body example, the independence of glass and the shared tyre material, plus the car 3 tyre example. The remarks that only restated the car number for each block have no place to live once the blocks are gone, and they carry no information the key prefix does not show. The highest-wins explanation moves onto the loop, where the behaviour now lives.

Nothing outside the method changes. The public fields keep their names and types, Start still sets Inst and paints once, and UpdateCarBodyColors stays public with no parameters. The new helper is private, following the file's habit of omitting the modifier as Start does. Material is already available through the existing UnityEngine import, so no new using directive is needed. The unused IsBody, IsGlass and IsTyre fields stay, since serialized data may refer to them.

A test should set each flag from 1 to 12 in turn and give all three keys known values for that car. It should then check that the body, glass and all four tyre renderers hold the expected elements, which covers the two-digit key names. A second case sets two flags and checks that the higher number's materials remain. A third removes one key and checks that IndexOutOfRangeException is still thrown, with earlier parts already painted. A last case with no flag set checks that the renderers are left untouched.

@@ -26,9 +26,9 @@
 	public GameObject Tyre4;
 
 	/// <summary>
-	/// Each flag selects the PlayerCarN keys for car N. The blocks run in order from 1 to 12 with
-	/// no else, so if several flags are set the highest-numbered one paints last and wins. With no
-	/// flag set, the method changes nothing.
+	/// Each flag selects the PlayerCarN keys for car N. The flags are checked in order from 1 to 12
+	/// with no else, so if several flags are set the highest-numbered one paints last and wins. With
+	/// no flag set, the method changes nothing.
 	/// </summary>
 	public bool IsPlayer1;
 	public bool IsPlayer2;
@@ -72,162 +72,45 @@
 	public void UpdateCarBodyColors(){
 
 		
-		if(IsPlayer1){
-			// Example: with PlayerCar1BodySelectedColor set to 2, the body gets CarBodyColors[1].
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar1BodySelectedColor") - 1];
+		// One flag per car, in order from car 1 to car 12.
+		bool[] playerFlags = {
+			IsPlayer1, IsPlayer2, IsPlayer3, IsPlayer4,
+			IsPlayer5, IsPlayer6, IsPlayer7, IsPlayer8,
+			IsPlayer9, IsPlayer10, IsPlayer11, IsPlayer12
+		};
 
-			// Glass uses its own key and its own array, so the glass colour is independent of the
-			// body colour.
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar1GlassSelectedColor") - 1];
+		// No else: every flagged car is painted in turn, so if several flags are set the
+		// highest-numbered one paints last and its materials are the ones left on the model.
+		for(int carNumber = 1; carNumber <= playerFlags.Length; carNumber++){
+			if(playerFlags[carNumber - 1]){
+				PaintPlayerCar(carNumber);
+			}
+		}
+	}
 
-			// All four wheels read the same tyre key, so they always share one material.
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar1TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar1TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar1TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar1TyreSelectedColor") - 1];
+	/// <summary>
+	/// Paints the body, glass and four tyres from the PlayerCarN keys of the given car. The number
+	/// goes into the key name as written, so car 10 reads PlayerCar10BodySelectedColor, which
+	/// matches what BuyPopupForColors writes when CurrentCount is 10. Each key needs a value from
+	/// 1 to the length of its array; a missing key reads as 0 and indexes element -1.
+	/// </summary>
+	void PaintPlayerCar(int carNumber){
 
-		}
+		string keyPrefix = "PlayerCar" + carNumber;
 
-		// Car 2 follows the same steps with PlayerCar2 keys; if IsPlayer1 is also set, this block
-		// paints over it.
-		if(IsPlayer2){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar2BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar2GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar2TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar2TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar2TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar2TyreSelectedColor") - 1];
-		}
+		// Example: with PlayerCar1BodySelectedColor set to 2, the body gets CarBodyColors[1].
+		Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt(keyPrefix + "BodySelectedColor") - 1];
 
-		// Car 3 example: with PlayerCar3TyreSelectedColor set to 4, all four wheels get
-		// CarTyreColors[3].
-		if(IsPlayer3){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar3BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar3GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar3TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar3TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar3TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar3TyreSelectedColor") - 1];
-		}
+		// Glass uses its own key and its own array, so the glass colour is independent of the
+		// body colour.
+		Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt(keyPrefix + "GlassSelectedColor") - 1];
 
-		// Car 4 reads PlayerCar4 keys; a stored glass colour of 1 gives CarGlassColors[0].
-		if(IsPlayer4){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar4BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar4GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar4TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar4TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar4TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar4TyreSelectedColor") - 1];
-		}
-		
-		// Car 5 reads PlayerCar5 keys, and each key needs a value from 1 to the length of its
-		// array.
-		if(IsPlayer5){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar5BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar5GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar5TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar5TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar5TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar5TyreSelectedColor") - 1];
-		}
-		
-		// Car 6 reads PlayerCar6 keys; a missing body key reads as 0 and indexes
-		// CarBodyColors[-1].
-		if(IsPlayer6){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar6BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar6GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar6TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar6TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar6TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar6TyreSelectedColor") - 1];
-		}
-		
-		// Car 7 uses PlayerCar7 keys for the body, the glass and the shared tyre material.
-		if(IsPlayer7){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar7BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar7GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar7TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar7TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar7TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar7TyreSelectedColor") - 1];
-		}
-
-		// Car 8 uses PlayerCar8 keys in the same order: body, then glass, then the four wheels.
-		if(IsPlayer8){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar8BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar8GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar8TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar8TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar8TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar8TyreSelectedColor") - 1];
-		}
-
-		// Car 9 reads PlayerCar9 keys.
-		if(IsPlayer9){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar9BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar9GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar9TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar9TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar9TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar9TyreSelectedColor") - 1];
-		}
-
-		// For car 10 the key names contain the two-digit number, e.g.
-		// PlayerCar10BodySelectedColor. This matches what BuyPopupForColors writes when
-		// CurrentCount is 10.
-		if(IsPlayer10){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar10BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar10GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar10TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar10TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar10TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar10TyreSelectedColor") - 1];
-		}
-		
-		// Car 11 reads PlayerCar11 keys.
-		if(IsPlayer11){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar11BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar11GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar11TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar11TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar11TyreSelectedColor") - 1];
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar11TyreSelectedColor") - 1];
-		}
-		
-		// Car 12 is checked last, so when it is flagged its materials are the ones left on the
-		// model.
-		if(IsPlayer12){
-			Body.gameObject.GetComponent<MeshRenderer>().material = CarBodyColors[ PlayerPrefs.GetInt("PlayerCar12BodySelectedColor") - 1];
-			
-			Glass.gameObject.GetComponent<MeshRenderer>().material = CarGlassColors[ PlayerPrefs.GetInt("PlayerCar12GlassSelectedColor") - 1];
-			
-			Tyre1.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar12TyreSelectedColor") - 1];
-			Tyre2.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar12TyreSelectedColor") - 1];
-			Tyre3.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar12TyreSelectedColor") - 1];
-			// Each wheel repeats the same key lookup, so all four always match.
-			Tyre4.gameObject.GetComponent<MeshRenderer>().material = CarTyreColors[ PlayerPrefs.GetInt("PlayerCar12TyreSelectedColor") - 1];
-		}
-
-
+		// All four wheels read the same tyre key, so they always share one material.
+		// Example: with PlayerCar3TyreSelectedColor set to 4, all four wheels get CarTyreColors[3].
+		Material tyreColor = CarTyreColors[ PlayerPrefs.GetInt(keyPrefix + "TyreSelectedColor") - 1];
+		Tyre1.gameObject.GetComponent<MeshRenderer>().material = tyreColor;
+		Tyre2.gameObject.GetComponent<MeshRenderer>().material = tyreColor;
+		Tyre3.gameObject.GetComponent<MeshRenderer>().material = tyreColor;
+		Tyre4.gameObject.GetComponent<MeshRenderer>().material = tyreColor;
 	}
 }
